PowerSpectrumOverlapped returns the sum of the magnitudes of all windows, so the level grows with recording length and overlap, and spectra from different inputs cannot be compared. Let callers ask for the mean over the windows instead, for both double and float samples, with today's sum as the default.

In both versions of PowerSpectrumOverlapped, each pass of the loop takes the magnitudes of one window and adds them into fftData with VectorAdd. Nothing after the loop scales that total, so a bin's value depends on how many windows fit into the input as well as on the signal. A steady tone recorded for twice as long comes out roughly twice as high, and a larger overlap raises it again.

Take 8 samples, a window of 4 and a jump of 2. Windows start at 0, 2 and 4, so a bin with magnitude 2 in every window yields 6. With 16 samples there are seven windows and the same bin yields 14. With averaging on, both inputs give 2. With it off, they still give 6 and 14.

I make this an opt-in property, AverageOverlappedWindows, which is false unless set. Averaging unconditionally would silently rescale results that existing callers may have tuned thresholds or axes to, and another parameter would mean more overloads for each sample type. The window count needs no extra counter: o starts at zero and moves forward by jump exactly once per added window, so after the loop o / jump is the count. Dividing once at the end also leaves the accumulation as it is, instead of scaling every window on the way in.

The edge case is an input for which no window runs. Then o is still 0 and jump may well be 0 too, so the division only happens when o is positive. A window whose transform fails is still added and still counts towards the mean, while result already reports the failure. The comment saying that magnitudes are not averaged has to change as well. A test should pin down that the default output equals the sum, that the averaged output equals that sum divided by the window count for both sample types, that a single window gives the same values either way, and that empty input does not throw with averaging on.

@@ -52,6 +52,12 @@
     }
 
     /// <summary>
+    /// When true, PowerSpectrumOverlapped divides the summed window magnitudes by the number of
+    /// windows. The default, false, gives the plain sum.
+    /// </summary>
+    public bool AverageOverlappedWindows { get; set; }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public SpectrumCalculator()
@@ -205,11 +211,19 @@
         }
 
         sampleOut = m_oMKLObject.Math().VectorAbs(fftLen, sampleOut);
-        // Magnitudes are added into fftData across windows, not averaged.
+        // Magnitudes are summed into fftData across windows. Averaging, if requested, follows the loop.
         m_oMKLObject.Math().VectorAdd(fftLen, sampleOut, fftData, fftData);
 
         i = o + fftLen - 1;
         o += jump;
+      }
+
+      // o has advanced by jump once per window, so the quotient is the window count.
+      if (AverageOverlappedWindows && o > 0) {
+        int windowCount = o / jump;
+        for (int k = 0; k < fftLen; k++) {
+          fftData[k] /= windowCount;
+        }
       }
 
       processedSampleCount = i;
@@ -289,6 +303,13 @@
         o += jump;
       }
 
+      if (AverageOverlappedWindows && o > 0) {
+        int windowCount = o / jump;
+        for (int k = 0; k < fftLen; k++) {
+          fftData[k] /= windowCount;
+        }
+      }
+
       processedSampleCount = i;
 
       int status;
